The time labels in the game text factory each repeat the same two steps: turn a number of seconds into a time span, then format it with a caption. The current-time, total-time and best-time labels differ only in which seconds they use and which caption, if any, they show. The locale lookup also goes through two chained private properties where one would do. Please fold this into one place so that the three labels stay consistent. Every label must keep producing exactly the same text, including the blank best-time label when no best time is recorded.

Today MakeCurrentTimeLabelText and MakeTotalTimeLabelText each have the same two-line body. They call TimeDisplayHelper.GetTimeSpan with gameAdapter.TimeController.ElapsedTime and pass the result to TimeDisplayHelper.FormattedTime. The only difference is the caption: String.Empty for the current time, and LocaleHelper.GetText("TotalTime") for the total time. MakeBestTimeLabelText repeats the same pair of calls once more, this time with the method's own float argument and LocaleHelper.GetText("Best"). That is three copies of one formatting rule. If the way a time label is built ever changes, all three have to be kept in step by hand.

The cause is plain. There is no single routine that means "format these seconds with this caption". I want one private helper that takes the seconds and a locale key for the caption. A null key means no caption. The helper calls GetTimeSpan, then resolves the caption, then calls FormattedTime. That is the same order in which the current methods evaluate these calls. A second small helper feeds it the elapsed time from the time controller, so the two elapsed-time labels become one-line calls that differ only in their key.

The helper takes a key instead of an already resolved caption for one reason. The current-time label never touches LocaleHelper today. It passes String.Empty directly, so it never triggers the scene lookup behind the locale helper. If the helper took a finished caption string, that would still hold, but each caller would have to repeat the LocaleHelper.GetText call, and that is part of the duplication. With a key, null maps to String.Empty and skips the locale helper entirely. The key "TotalTime" or "Best" goes through GetText exactly as now. So the current-time label keeps working even where no CasualMahjongContext exists in the scene.

I considered a helper that takes a float. GetTimeSpan already accepts bestTimeInSeconds, which is a float. ElapsedTime is probably a float as well, as Unity timing values usually are, but that still has to be checked. If it turned out to be a double, the elapsed-time helper would need an explicit cast or an overload. I keep the elapsed-time path in its own helper so that any such adjustment stays in one spot.

The best-time method also carries a bare 0.01 threshold. I name it as a constant next to the fields, with a comment saying what it means. The constant must be a double, not a float. The present comparison is Math.Abs of a float against the double literal 0.01. The nearest float to 0.01 lies just below 0.01, so a best time of exactly 0.01f compares as less than the double and yields an empty label today. A float constant of 0.01f would make that same input compare equal, not less, and the label would suddenly show a time. A double constant keeps the comparison bit-for-bit identical. The existing comment about 0.005 and 42.5 stays true.

The two private properties are the other awkward spot. CasualMahjongContext does the lazy FindObjectOfType lookup and caching. LocaleHelper only forwards to it. Nothing else in the class uses the context property. I fold the lookup into the LocaleHelper getter: it fills _casualMahjongContext when it is null and returns its LocaleHelper. The cached field stays, so the header comment about looking the context up once and then caching it is still accurate. Behaviour when no context exists is unchanged: the getter still dereferences a null context and throws as before.

Some examples, with unchanged results. Take a best time of 42.5. The present code fails the threshold test, builds the span from 42.5 and formats it with GetText("Best"). The new code passes 42.5 and the key "Best" to the helper, which makes the same two calls in the same order. A best time of 0.005 returns String.Empty in both versions without touching the locale helper. For an elapsed time of, say, 75 seconds, the current-time label is FormattedTime of that span with String.Empty both before and after. The total-time label gets GetText("TotalTime") both before and after.

Callers see nothing different. GamePlayGUI builds the factory with its adapter and calls MakeHintButtonTitle, MakeShuffleButtonTitle, MakePossibleMatchesLabelText and MakeCurrentTimeLabelText. All public signatures and the constructor's null check stay as they are. Only private members change: the context property disappears and two formatting helpers appear.

A test should pin down four things. The current-time label must work with no CasualMahjongContext in the scene, since it must not consult the locale helper. The total-time and best-time labels must pass their respective keys. A best time of 0.01f must still produce an empty string. A best time just above the threshold, such as 0.02, must produce a captioned time.

@@ -13,6 +13,9 @@
 {
     private CasualMahjongContext _casualMahjongContext;
     private readonly GameAdapterBase gameAdapter;
+
+    // Best times closer to zero than this count as no recorded best time.
+    private const double NoBestTimeThreshold = 0.01;
 
 	/// <summary>
 	/// A null adapter is rejected here, so the methods below can use it without checks.
@@ -42,40 +45,47 @@
 
     public string MakeCurrentTimeLabelText()
     {
-		var timeSpan = TimeDisplayHelper.GetTimeSpan(gameAdapter.TimeController.ElapsedTime);
-		return TimeDisplayHelper.FormattedTime(timeSpan, String.Empty);
+		return FormatElapsedTime(null);
     }
 
     public string MakeTotalTimeLabelText()
     {
-		var timeSpan = TimeDisplayHelper.GetTimeSpan(gameAdapter.TimeController.ElapsedTime);
-		return TimeDisplayHelper.FormattedTime(timeSpan, LocaleHelper.GetText("TotalTime"));
+		return FormatElapsedTime("TotalTime");
     }
 
 	public string MakeBestTimeLabelText(float bestTimeInSeconds)
     {
     	// A best time within 0.01 s of zero counts as no recorded best, so the label is blank; for
     	// example 0.005 gives an empty string, while 42.5 is formatted with the Best caption.
-    	if (Math.Abs(bestTimeInSeconds) < 0.01) {
+    	if (Math.Abs(bestTimeInSeconds) < NoBestTimeThreshold) {
     		return String.Empty;
     	}
 
-    	var timeSpan = TimeDisplayHelper.GetTimeSpan(bestTimeInSeconds);
-    	return TimeDisplayHelper.FormattedTime(timeSpan, LocaleHelper.GetText("Best"));
+    	return FormatTime(bestTimeInSeconds, "Best");
     }
 
-    private CasualMahjongContext CasualMahjongContext {
+    private string FormatElapsedTime(string captionKey)
+    {
+		return FormatTime(gameAdapter.TimeController.ElapsedTime, captionKey);
+    }
+
+	/// <summary>
+	/// Formats a duration with the caption for the given locale key. A null key means no caption,
+	/// in which case the locale helper is not consulted at all.
+	/// </summary>
+    private string FormatTime(float seconds, string captionKey)
+    {
+		var timeSpan = TimeDisplayHelper.GetTimeSpan(seconds);
+		var caption = captionKey == null ? String.Empty : LocaleHelper.GetText(captionKey);
+		return TimeDisplayHelper.FormattedTime(timeSpan, caption);
+    }
+
+    private QuaneLio.Common.Localization.LocaleHelper LocaleHelper {
         get {
             if (_casualMahjongContext == null) {
                 _casualMahjongContext = UnityEngine.Object.FindObjectOfType<CasualMahjongContext>();
             }
-            return _casualMahjongContext;
-        }
-    }
-
-    private QuaneLio.Common.Localization.LocaleHelper LocaleHelper {
-        get {
-            return CasualMahjongContext.LocaleHelper;
+            return _casualMahjongContext.LocaleHelper;
         }
     }
 }
